The encryption helper states its stored format several times over. The cipher settings are written out in three places, the MAC text is built by two separate copies of the same expression, and the package field names are repeated as loose strings on the writing and reading sides. If one copy drifts, saved credentials stop decrypting. The cipher objects are also never released after use. We want each part of the format defined once and the cipher objects released promptly. Existing packages, keys, results and error texts must stay exactly as they are.

Encrypt and Decrypt are two halves of one format, yet the present code keeps them in step only by repetition. Each creates an Aes object and assigns a key size of 256, a block size of 128, PKCS7 padding and CBC mode. GenerateNewKey repeats the same four assignments on its own variable. Nothing ties the three blocks together, so a change to one compiles cleanly and only shows itself when a value fails to decrypt.

The MAC has the same problem in a less obvious form. Encrypt joins the base64 IV and the base64 ciphertext, hashes them, and turns the hash into hex without dashes in lower case. Decrypt repeats that whole chain with values from the payload. The comparison is byte for byte, so the two chains must agree on the order of the parts, the removal of dashes and the letter case. At present a comment in Encrypt carries that rule, and Decrypt merely has to follow it.

The field names are the third repetition. Encrypt writes "iv", "value" and "mac" as literals, and Decrypt looks them up through literals of its own, with "iv" and "value" each appearing twice there. A typo on either side is invisible to the compiler. These packages matter beyond a single run: proxy and SNMP credentials are encrypted and decrypted with this helper, so values written by an earlier build probably have to stay readable.

There is also a lifetime issue in the same lines. The Aes objects and the transforms made from them implement IDisposable, but none of them is disposed, so whatever they hold waits for finalization. For one call that hardly matters. RangeIPSearch decrypts two passwords for an SNMP entry, though, and a scan over many entries probably creates a fair number of these objects. Since I am touching each creation site anyway, using declarations belong in this work.

My approach is to give each shared fact one home. A private CreateAes returns an Aes with the four settings applied, a private ComputeMac takes the IV text, the ciphertext and the key and returns the finished hex string, and three private constants hold the field names. All three public methods then draw on those. The public signatures do not move, so callers compile and behave as before.

I considered having CreateAes accept the key as well, since Encrypt and Decrypt both assign it straight away. GenerateNewKey has no key to give, so that would need a second variant. If the key were rejected inside the helper, the helper would also have to dispose the half-built object itself. Leaving the Key assignment in the callers avoids both, and the using declaration there already covers a rejected key. The note about acceptable key lengths also stays next to the assignment it describes.

A small class for the package looks tempting, because it would replace the dictionary on both sides. I decide against it, because it changes how malformed input fails. Today a package without "iv" makes the dictionary indexer throw a KeyNotFoundException. A deserialized class would leave a null property instead, and the failure would surface later as a MAC mismatch with different text. Keeping Dictionary<string, string> for reading preserves the present failure, and constants are enough to stop the names drifting.

On the writing side the dictionary is declared with object values although all three are strings. I make it Dictionary<string, string>, the same type Decrypt deserializes into. The JSON is unaffected: a string serializes the same way through either type, the entries go in as IV, value, MAC just as now, and the return line still asks for indented formatting. I also hold the base64 IV in a local, so the text that is signed and the text that is stored come from a single conversion.

Take "admin" with a valid 32-byte key. Its five UTF-8 bytes pad to one 16-byte block, which is 24 base64 characters, and the 16-byte IV is another 24. The present lines hash those 48 characters and produce 64 lowercase hex digits. With the new lines, ComputeMac receives the same two strings, joins them in the same order and yields the same 64 digits for that IV and key. The package has the same three fields, so either form can read what the other wrote.

Now take that package with the letters of its MAC in upper case. Today Decrypt builds the lowercase expectation, FixedTimeEquals returns false and the CryptographicException saying "The MAC is invalid." is thrown before the IV is used. The new lines reach the same comparison with the same expectation and throw the same exception. The comparison itself stays as it is; only the source of the expected string and the spelling of the field lookup differ.

The order of work inside Decrypt deserves care, because it decides which error wins when several things are wrong. The key is still assigned before the input is decoded, so a bad key is reported ahead of a bad package. The arguments to ComputeMac look up the IV first and the value second, as the current concatenation does, and the MAC field is still read only when the comparison is made. If a field holds a JSON null, joining strings still treats it as empty.

Disposal must not cut anything off early. In Encrypt the transform is declared after the Aes object, so it is released first, and the ciphertext has already been copied into a base64 string by then. Decrypt has the same shape. In GenerateNewKey the key is turned into base64 in the return statement, and a using declaration disposes only after that expression has been evaluated. The cipher object now goes away at the end of the call on failure paths too.

The comment explaining the 64 hex characters moves to ComputeMac, since that is now where the conversion happens, and it should say that both directions share it. CreateAes and the constants each need a short warning that stored packages depend on them. That is the knowledge a later maintainer would otherwise lack: the values look like ordinary tidy-up candidates, but changing the mode, the padding or a field name strands data that has already been saved.

Tests should pin the format as well as the round trip, because a round trip alone still passes when both sides change together. The most useful case is a fixed package and key produced by the current code, with an assertion that Decrypt returns the known text. Beside it I want a check that the decoded JSON holds exactly iv, value and mac in that order with a 64-character lowercase MAC. Cases for an uppercase MAC, a missing field and a generated key decoding to 32 bytes complete it.

@@ -14,16 +14,18 @@
     public static class CriptographyHelper
     {
         private readonly static Encoding _encoding = Encoding.UTF8;
+
+        // Field names of the JSON package, shared by Encrypt and Decrypt. Packages that are
+        // already stored carry these names, so they must not change.
+        private const string IvField = "iv";
+        private const string ValueField = "value";
+        private const string MacField = "mac";
+
         public static string Encrypt(string plainText, string key)
         {
             try
             {
-                Aes aes = Aes.Create();
-
-                aes.KeySize = 256;
-                aes.BlockSize = 128;
-                aes.Padding = PaddingMode.PKCS7;
-                aes.Mode = CipherMode.CBC;
+                using Aes aes = CreateAes();
 
                 // The key must decode to a length AES accepts, such as the 32 bytes from
                 // GenerateNewKey; otherwise this throws and the catch rewraps it.
@@ -33,21 +35,19 @@
                 // IV travels in the package so Decrypt can reuse it.
                 aes.GenerateIV();
 
-                ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
+                using ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
 
                 byte[] plainBytes = _encoding.GetBytes(plainText);
 
                 string encryptedValue = Convert.ToBase64String(encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length));
 
-                // The 32-byte hash becomes 64 lowercase hex characters once the dashes are
-                // removed; Decrypt rebuilds it the same way and compares byte for byte.
-                string mac = BitConverter.ToString(HmacSHA256(Convert.ToBase64String(aes.IV) + encryptedValue, key)).Replace("-", "").ToLower();
+                string iv = Convert.ToBase64String(aes.IV);
 
-                Dictionary<string, object> package = new Dictionary<string, object>
+                Dictionary<string, string> package = new Dictionary<string, string>
                 {
-                    { "iv", Convert.ToBase64String(aes.IV) },
-                    { "value", encryptedValue },
-                    { "mac", mac },
+                    { IvField, iv },
+                    { ValueField, encryptedValue },
+                    { MacField, ComputeMac(iv, encryptedValue, key) },
                 };
 
                 return Convert.ToBase64String(_encoding.GetBytes(JsonConvert.SerializeObject(package, Formatting.Indented)));
@@ -69,12 +69,7 @@
 
             try
             {
-                Aes aes = Aes.Create();
-
-                aes.KeySize = 256;
-                aes.BlockSize = 128;
-                aes.Padding = PaddingMode.PKCS7;
-                aes.Mode = CipherMode.CBC;
+                using Aes aes = CreateAes();
 
                 aes.Key = Convert.FromBase64String(key);
 
@@ -83,19 +78,19 @@
                 // "value" and "mac".
                 Dictionary<string, string> payload = JsonConvert.DeserializeObject<Dictionary<string, string>>(_encoding.GetString(input))!;
 
-                string expectedMac = BitConverter.ToString(HmacSHA256(payload["iv"] + payload["value"], key)).Replace("-", "").ToLower();
+                string expectedMac = ComputeMac(payload[IvField], payload[ValueField], key);
                 // FixedTimeEquals returns false when lengths differ, so a truncated or upper-case
                 // MAC fails here before any decryption.
-                if (!CryptographicOperations.FixedTimeEquals(_encoding.GetBytes(expectedMac), _encoding.GetBytes(payload["mac"])))
+                if (!CryptographicOperations.FixedTimeEquals(_encoding.GetBytes(expectedMac), _encoding.GetBytes(payload[MacField])))
                 {
                     throw new CryptographicException("The MAC is invalid.");
                 }
 
-                aes.IV = Convert.FromBase64String(payload["iv"]);
+                aes.IV = Convert.FromBase64String(payload[IvField]);
 
-                ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
+                using ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
 
-                byte[] cipherBytes = Convert.FromBase64String(payload["value"]);
+                byte[] cipherBytes = Convert.FromBase64String(payload[ValueField]);
 
                 return _encoding.GetString(decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length));
             }
@@ -111,17 +106,38 @@
         /// </summary>
         public static string GenerateNewKey()
         {
-            Aes aesEncryption = Aes.Create();
-
-            aesEncryption.KeySize = 256;
-            aesEncryption.BlockSize = 128;
-            aesEncryption.Padding = PaddingMode.PKCS7;
-            aesEncryption.Mode = CipherMode.CBC;
+            using Aes aesEncryption = CreateAes();
 
             aesEncryption.GenerateKey();
 
             return Convert.ToBase64String(aesEncryption.Key);
         }
+
+        // The only place where the cipher is set up. Packages that are already stored depend on
+        // the padding and mode chosen here, so changing them makes those packages unreadable.
+        // The caller disposes the returned object.
+        private static Aes CreateAes()
+        {
+            Aes aes = Aes.Create();
+
+            aes.KeySize = 256;
+            aes.BlockSize = 128;
+            aes.Padding = PaddingMode.PKCS7;
+            aes.Mode = CipherMode.CBC;
+
+            return aes;
+        }
+
+        // Hashes the base64 IV followed directly by the base64 ciphertext. The 32-byte hash
+        // becomes 64 lowercase hex characters once the dashes are removed. Encrypt stores this
+        // text and Decrypt compares against it byte for byte, so both must get it from here.
+        private static string ComputeMac(string iv, string value, string key)
+        {
+            byte[] hash = HmacSHA256(iv + value, key);
+
+            return BitConverter.ToString(hash).Replace("-", "").ToLower();
+        }
+
         private static byte[] HmacSHA256(string data, string key)
         {
             using var hmac = new HMACSHA256(_encoding.GetBytes(key));
